Everything GlLineDrawer draws is a solid line, so guide lines such as an axis and a traced path on the same screen differ only by colour. Let a caller of either form of Set ask for a named set to be drawn broken, choosing the dash length in the same units as the vertices, with gaps as long as the dashes. On connected strips the pattern should run on through the vertices, so that closely spaced points still look dashed. A dash length far too fine for its segment may fall back to solid. Existing calls must keep drawing solid lines.

Today Set takes a name, vertices, colours and a type, and the type only decides how the vertices are joined: separate pairs or a connected strip. Whatever the type, each segment ends up in DrawLine, which puts exactly two vertices between GL.Begin(GL.LINES) and GL.End. There is no way to say how the stroke itself should look, so colour is the only thing that can tell one named set from another.

That matters because several sets share the screen. TestPlayerMotion and TestPlayerMove both register "axis", "flickbase" and "TapHistory" on the same drawer. The first two are probably reference lines and the last one a trace of input, and a reader has to remember which colour is which. A broken stroke is the usual way to mark a guide, and it suits line primitives well, since a dash is just a shorter line.

I considered giving the type argument new values for dashed pairs and dashed strips. The code rules that out: the branch in OnPostRender treats 0 as pairs and everything else as a strip, so a value of 2 already means something. It would also mix two independent choices in one integer and leave nowhere to put the length. A separate float, stored per name beside the type, keeps the meanings apart.

I also considered line width as the distinguishing feature. That needs quads turned towards the camera, and whether they show at all depends on the culling in the gl_line material, which I would have to check. Dashes stay with GL.LINES and the same material pass, so the rendering setup does not have to change.

For the callers, an optional last parameter with a default of 0 on both Set overloads is enough. Calls with four arguments, such as lineDrawer.Set("TapHistory", positions, lineColors, 1), still compile and store 0, which means solid. The two overloads still differ by Color[] against Color, so the extra parameter brings no ambiguity. Setting a name again without a dash makes it solid again, which matches how colours and type are already replaced as a whole on each call.

The stored value has to follow the life of the entry. Removal through null vertices drops the dash length with the other three values, and the normal path always writes it, so OnPostRender can read it by key just as it reads the type. Clear empties the new dictionary too. Clear currently leaves typePool alone; that is harmless, because a name is walked only through verPool and Set writes its type again, so I leave it as it is.

The interesting part is the strip. If every segment started its own pattern at its first vertex, a densely sampled path would never look dashed. With points 0.25 apart and a dash length of 1, each segment would be shorter than one dash and would be drawn whole, giving a solid line. So the position within the dash-and-gap cycle has to be carried from one segment to the next. With the carry, the first four of those segments are drawn and the next four are left empty. Pairs are unrelated to each other, so each of them starts afresh at 0.

Take one segment from (0,0,0) to (4,0,0). The present lines emit the two end points and draw x from 0 to 4. With a dash length of 1 the cycle is 2 long, the loop starts at 0 and then at 2, and the new lines draw 0 to 1 and 2 to 3. With the default of 0 the method emits the same two end points as now, in the same order and inside the same Begin and End.

Now take a strip through x = 0, 1.5, 3 and 4.5 with a dash length of 1. Today it is three full segments. In the new code the first segment draws 0 to 1 and hands on 1.5. The second starts its cycle at -1.5, so that dash falls wholly before the segment and is skipped, and the next one covers 2 to 3. It hands on 1, and the third segment draws 4 to 4.5. The result is one even pattern, although the vertices do not line up with it. Each segment keeps its own colour, so a dash that crosses a vertex may change colour there, just as a solid strip does.

I want the dashes of one segment emitted inside a single GL.Begin and GL.End, not by calling DrawLine once per dash. DrawLine pushes the matrix, looks up Camera.main and loads the projection every time, and repeating that for each short piece would be waste. So the vertex output moves into a helper called between GL.Color and GL.End, and DrawLine passes back the position that helper returns.

A bound is needed, because the loop length depends on caller input. A tiny dash on a long segment would flood the frame with vertices, and in the extreme a float step would be too small to advance the loop at all. I draw a segment solid when it is longer than 10000 dash lengths, which leaves at most about 5000 dashes for any segment. At a dash length of 1, a segment of 10000 is still dashed and one of 20000 is solid. Writing the test as a negated "less than or equal" also sends a NaN or infinite length down the solid path, so a bad vertex neither hangs the loop nor spoils the position for the segments after it.

A zero-length segment in a dashed set emits nothing and leaves the position unchanged, which is right for a path with repeated points. Negative dash lengths count as solid, like 0. The pattern is measured from the first vertex, so if a caller drops old points from the front of a history, the dashes will shift along the path. I accept that, since the drawer has no stable origin to measure from.

The GL output is awkward to assert on directly, so the cases worth pinning down are probably best checked in a small scene: the 0 to 4 segment shows two dashes, the uneven strip shows an even pattern, and a finely sampled strip shows gaps. A test should also confirm that a four-argument Set after a dashed one returns the name to solid, that a name removed with null vertices can be set again, and that a segment past the limit comes out solid without a stall.

@@ -1,7 +1,7 @@
 /*
  * Keeps named sets of line segments and draws them with GL immediate-mode calls after the camera
- * renders. Set stores or, when given null vertices, removes the vertices, colours and drawing type
- * under one name in three dictionaries kept with the same keys. OnPostRender walks every name each
+ * renders. Set stores or, when given null vertices, removes the vertices, colours, drawing type and
+ * dash length under one name in four dictionaries. OnPostRender walks every name each
  * frame and draws each segment with the gl_line material. OnPostRender runs only when the script
  * sits on a camera's object, and DrawLine takes its projection from Camera.main.
  */
@@ -22,6 +22,11 @@
         private Dictionary<string, Color[]> colPool = new Dictionary<string, Color[]>();
         // 線の種類(点列の描画タイプ)。0：0-1, 2-3, ... 1：0-1, 1-2, 2-3, ...
         private Dictionary<string, int> typePool = new Dictionary<string, int>();
+        // 破線の長さ。線と隙間は同じ長さ。0以下なら実線
+        private Dictionary<string, float> dashPool = new Dictionary<string, float>();
+
+        // 1線分の長さの上限(破線の長さの倍数)。超える線分は実線で描画する
+        private const float MaxDashSlots = 10000f;
 
         /**
          * 要素の追加/削除
@@ -29,10 +34,11 @@
          * @param vers 点列
          * @param cols 色
          * @type 線の種類。0：vers[0]-vers[1], vers[2]-vers[3], ... 1：vers[0]-vers[1], vers[1]-vers[2], ...
+         * @param dash 破線の線と隙間それぞれの長さ(頂点と同じ単位)。0以下なら実線
          */
-        public void Set(string name, Vector3[] vers, Color[] cols, int type)
+        public void Set(string name, Vector3[] vers, Color[] cols, int type, float dash = 0f)
         {
-            // Passing null vertices is how an entry is removed: the name is dropped from all three
+            // Passing null vertices is how an entry is removed: the name is dropped from all four
             // dictionaries.
             if (vers == null)
             {
@@ -40,23 +46,25 @@
                 verPool.Remove(name);
                 colPool.Remove(name);
                 typePool.Remove(name);
+                dashPool.Remove(name);
                 return;
             }
             /** 追加処理 */
             verPool[name] = vers;
             colPool[name] = cols;
             typePool[name] = type;
+            dashPool[name] = dash;
         }
 
         /// <summary>
         /// Wraps the colour in a one-element array. Because j % 1 is always 0, every segment gets
-        /// this colour.
+        /// this colour. A dash of 0 or less draws solid lines.
         /// </summary>
-        public void Set(string name, Vector3[] vers, Color col, int type)
+        public void Set(string name, Vector3[] vers, Color col, int type, float dash = 0f)
         {
             var cs = new Color[1];
             cs[0] = col;
-            Set(name, vers, cs, type);
+            Set(name, vers, cs, type, dash);
         }
 
         /** 全削除 */
@@ -64,6 +72,7 @@
         {
             this.verPool.Clear();
             this.colPool.Clear();
+            this.dashPool.Clear();
         }
 
         void OnPostRender()
@@ -78,6 +87,7 @@
                 Vector3[] ver = verPool[i];
                 Color[] col = colPool[i];
                 int type = typePool[i];
+                float dash = dashPool[i];
 
                 if (type == 0)
                 {
@@ -92,7 +102,8 @@
                         {
                             color = col[j % col.Length];
                         }
-                        DrawLine(ver[j], ver[j + 1], color);
+                        // Separate pairs do not share a dash pattern, so each starts at 0.
+                        DrawLine(ver[j], ver[j + 1], color, dash, 0f);
                     }
                 }
                 else
@@ -100,6 +111,9 @@
                     // Type 1, and any value other than 0, draws a connected strip. With 4
                     // vertices, j runs 0 to 2, drawing 0-1, 1-2 and 2-3; with 2 colours they
                     // alternate col[0], col[1], col[0].
+                    // The dash pattern is carried over each vertex. Otherwise segments shorter
+                    // than one dash would join up into a solid line.
+                    float phase = 0f;
                     for (int j = 0; j < ver.Length - 1; j++)
                     {
                         var color = Color.white;
@@ -107,13 +121,17 @@
                         {
                             color = col[j % col.Length];
                         }
-                        DrawLine(ver[j], ver[j + 1], color);
+                        phase = DrawLine(ver[j], ver[j + 1], color, dash, phase);
                     }
                 }
             }
         }
 
-        private void DrawLine(Vector3 v1, Vector3 v2, Color c)
+        /// <summary>
+        /// Draws one segment, solid or dashed. phase is how far into the dash pattern the segment
+        /// begins; the return value is the phase at its end.
+        /// </summary>
+        private float DrawLine(Vector3 v1, Vector3 v2, Color c, float dash, float phase)
         {
             GL.PushMatrix(); // Projection行列をPush
 
@@ -125,11 +143,43 @@
 
             GL.Begin(GL.LINES);
             GL.Color(c);
-            GL.Vertex(v1);
-            GL.Vertex(v2);
+            float nextPhase = AddVertices(v1, v2, dash, phase);
             GL.End();
 
             GL.PopMatrix(); // Projection行列をPop
+            return nextPhase;
+        }
+
+        /// <summary>
+        /// Emits the vertices of one segment. Must be called between GL.Begin(GL.LINES) and GL.End.
+        /// With a length of 4, a dash of 1 and a phase of 0 it emits 0-1 and 2-3.
+        /// </summary>
+        private float AddVertices(Vector3 v1, Vector3 v2, float dash, float phase)
+        {
+            float length = Vector3.Distance(v1, v2);
+            // The limit keeps a very small dash from flooding the frame with vertices. It is
+            // negated so that a NaN length is drawn solid as well.
+            if (dash <= 0f || !(length <= dash * MaxDashSlots))
+            {
+                GL.Vertex(v1);
+                GL.Vertex(v2);
+                return 0f;
+            }
+
+            // One dash and one gap of the same length.
+            float period = dash * 2f;
+            for (float start = -phase; start < length; start += period)
+            {
+                // The first dash may begin before the segment and the last may run past its end.
+                float head = Mathf.Max(start, 0f);
+                float tail = Mathf.Min(start + dash, length);
+                if (head < tail)
+                {
+                    GL.Vertex(Vector3.Lerp(v1, v2, head / length));
+                    GL.Vertex(Vector3.Lerp(v1, v2, tail / length));
+                }
+            }
+            return Mathf.Repeat(phase + length, period);
         }
     }
 }
